Enemy preset groups switch on and off in ways the player can see. Anywhere between the activation and deactivation radius a hidden preset is shown, so the activation radius has no effect. A preset in that band should stay as it is.

Fights are handled unevenly too. Crossing into a region that isn't allowed removes nearby enemies mid-fight, yet distant ones stay. A visible preset should outlast a fight, plus a few seconds adjustable per group, whatever the distance or allowed regions. Always-hidden regions must win even then, and a hidden preset must never reappear because of an old fight.

The decision in Tick starts from a local `activate` set to true, and the distance check only ever turns it off at or beyond `_deactivationRadius`. The first branch, for a distance at or below `_activationRadius`, assigns true to something already true. So the activation radius decides nothing, and a preset shows at every distance short of the deactivation radius. Two radii only make sense if the gap between them is a dead zone, and here it isn't one.

With the defaults of 50 and 70, take a player approaching from far away who reaches 60. Neither distance branch applies, `activate` is still true, and the preset is shown unless a region rule objects. A player who hovers around 70 makes it flip on and off with each small step. Under the new rule, a preset hidden at 60 stays hidden until the player is at 50 or closer, and a preset shown at 60 stays shown until the player reaches 70.

The second problem is the order of combat and region checks. The combat check sits inside the far-distance branch and returns before the region lists are read. A fight at distance 75 therefore ignores both lists, while a fight at distance 10 is never tested for combat at all. If the player steps into a region missing from a non-empty `AllowedInRegions` at distance 10, `activate` becomes false and the enemy being fought vanishes. The closer fight gets the weaker protection, which is backwards.

I need one precedence that holds at any distance. The two lists read differently by name. `AllowedInRegions` says where a preset may be shown, and a fight that spills over a border can reasonably finish there. `AlwaysHiddenInRegions` says always, so I take it literally and let it win over a fight. That is a visible change for the distant case: at 75, in combat, in an always-hidden region, the preset stays today and is hidden from now on. The alternative, letting a fight outrank both lists, would be simpler but would make the name untrue.

The third problem is what happens when a fight ends far away. The far branch tests only the present state of each enemy, so on the first Tick in which nobody living is in combat, `activate` goes false. The comment on `_activeEnemies` says deactivation destroys dead enemies, so a last enemy killed at distance 75 would lose its body almost at once. A short hold after the fight covers that, and it also covers an enemy that drops out of combat for a moment and then resumes.

For the hold I store a point in time rather than a countdown. Each Tick that finds a living enemy in combat moves `_combatHoldUntil` to `Time.time + _combatLingerTime`, and once no such enemy is found the hold lasts while `Time.time` is below that value. A countdown would need a delta, and I don't know that Tick is called every frame, so a timestamp is safer. If the last combat Tick is at time 100 with the default of 5 seconds, the preset is held up to 105 and falls back to the ordinary rules from then on.

A linger of zero has to mean no hold at all. The comparison is strict, so with zero the stored time equals the time of the last combat Tick and any later check fails. That gives a designer a way to turn the delay off for a group without a separate switch. The field is serialized with an initial value, so existing groups should pick up 5 seconds, which I consider part of the requested behaviour.

There is a subtler trap in the present combat check: it doesn't ask whether the preset is shown. `_activeEnemies` keeps the enemies of the last activation, and if one of them is alive and still flagged as in combat after being hidden by a region rule, the far branch calls ActivatePreset and brings the preset back. Whether the flag survives hiding depends on the character class, which I would have to check, but the group shouldn't rely on it. I only consult combat when `_activePreset.gameObject.activeSelf` is true.

That same `activeSelf` value is what the dead zone needs as its current state. I considered a separate boolean, but ActivatePreset already uses `activeSelf` for its early return, and a second copy could drift whenever something hides the object by another route. Reading the object itself means a preset hidden by any means counts as hidden, and between the radii it stays so until the player comes close.

The hold must not leak from one showing to the next. Clearing it on every route that hides a preset would mean remembering each route. ActivatePreset gets past its early return only when the preset turns from hidden to shown, so resetting `_combatHoldUntil` there covers all of them in one place. While a preset is hidden the leftover value is harmless, since it isn't consulted.

I prefer splitting the decision into small private methods over nesting more conditions in Tick. One method answers range given the current state, one answers combat, and one each answers the two region lists, with a single method setting the order. Region lists are still ignored when the region is `WorldRegions.None`, and an empty list still imposes no rule. I also keep the lists unread when the preset is out of range and not held, because the present code doesn't touch them then either.

One consequence of the dead zone deserves stating. If a region rule hides a preset while the player is at 60 and the player then returns to a permitted region at the same distance, the preset stays hidden until 50. Today it would come back immediately. I think this is right, because enemies appearing at a border is the same visible pop the dead zone is meant to prevent, and it follows from one consistent rule.

On the calling side, `S_EnemyPresetRegion` keeps an array of these groups, and a world scene creates one with `AddComponent`. Neither depends on a signature I alter: Tick and ActivatePreset keep their shape, and everything new is private. What callers do notice is the timing. Presets now first appear at the activation radius, so a level tuned around the effective 70 may need a larger value there.

A test should drive one group through distances 75, 60, 50, 60 and 70 and expect hidden, hidden, shown, shown, hidden. It should then start a fight at 10 in a region that isn't allowed and expect the preset to stay, and switch to an always-hidden region and expect it to go. It should also end a fight at 75 and check just before and at the end of the linger time. Finally, a hidden preset whose living enemy still reports combat must stay hidden at 75.

@@ -3,8 +3,9 @@
  * player's distance. DetermineRandomEnemyPreset chooses a preset at random and records its name
  * with the world manager. SetActivePreset restores a choice from the names recorded there. Both
  * hide every preset, and one of them must run before Tick does anything. Tick activates within the
- * activation radius, and deactivates beyond the deactivation radius unless a living enemy is in
- * combat. It then applies the region allow and hide lists.
+ * activation radius, deactivates beyond the deactivation radius, and leaves the preset as it is in
+ * between. A shown preset is held while a living enemy is in combat and for a short time after,
+ * whatever the distance or the region allow list. The region hide list wins over everything.
  */
 using CyroRia.Characters;
 using UnityEngine;
@@ -24,6 +25,12 @@
         [SerializeField] private float _activationRadius = 50;
         
         [SerializeField] private float _deactivationRadius = 70;
+
+        /// <summary>
+        /// Seconds a shown preset is still held after its last living enemy has left combat. Zero
+        /// ends the hold together with the fight.
+        /// </summary>
+        [SerializeField] private float _combatLingerTime = 5;
         
         [HideInInspector] [SerializeField] private int _enemiesBlendingLayer;
 
@@ -34,9 +41,15 @@
         private S_EnemyPreset _activePreset;
         private S_Player_Character _currentPlayer;
         /// <summary>
-        /// Filled on each activation and reused on deactivation to find dead enemies to destroy.
+        /// Filled on each activation. Searched for enemies in combat while the preset is shown, and
+        /// reused on deactivation to find dead enemies to destroy.
         /// </summary>
         private S_Character[] _activeEnemies;
+        /// <summary>
+        /// Value of Time.time at which the hold of the latest fight ends. Only meaningful while the
+        /// preset is shown.
+        /// </summary>
+        private float _combatHoldUntil;
         private bool _forceDeactivate = false;
 
         public void DetermineRandomEnemyPreset(S_Player_Character currentPlayer)
@@ -67,6 +80,9 @@
             if (_activePreset.gameObject.activeSelf)
                 return;
             
+            // A fight from an earlier showing must not hold this one.
+            _combatHoldUntil = 0;
+
             _activePreset.gameObject.SetActive(true);
             
             // Without includeInactive, only active objects are searched. Other presets are hidden,
@@ -151,60 +167,85 @@
                 return;
             }
 
-            // Defaults to true. Between the two radii (for example at 60 with the defaults of 50
-            // and 70), the preset is therefore activated rather than left as it was.
-            bool activate = true;
+            if (ShouldBeActive())
+            {
+                ActivatePreset();
+            }
+            else
+            {
+                DeactivatePreset();
+            }
+        }
+
+        private bool ShouldBeActive()
+        {
+            bool isActive = _activePreset.gameObject.activeSelf;
+            WorldRegions currentRegion = S_WorldManager.CurrentWorldRegion;
+
+            // Only a shown preset can be held. Enemies of a hidden preset may still be flagged as
+            // in combat, and that must not bring them back.
+            if (isActive && IsHeldByCombat())
+            {
+                // A fight outranks distance and the allowed list, but not the hidden list.
+                return !IsHiddenInRegion(currentRegion);
+            }
+
+            if (!IsInRange(isActive))
+                return false;
+
+            return !IsHiddenInRegion(currentRegion) && IsAllowedInRegion(currentRegion);
+        }
+
+        private bool IsInRange(bool isActive)
+        {
             float distanceToPlayer = Vector3.Distance(_currentPlayer.transform.position, _activePreset.transform.position);
 
             if (distanceToPlayer <= _activationRadius)
-            {
-                activate = true;
-            }
-            else if (distanceToPlayer >= _deactivationRadius)
-            {
-                if (_activeEnemies != null)
-                {
-                    for (int i = 0; i < _activeEnemies.Length; i++)
-                    {
-                        // One living enemy in combat keeps the preset active even out of range.
-                        // This returns before the region rules are applied.
-                        if (_activeEnemies[i] != null && _activeEnemies[i].Alive && _activeEnemies[i].InCombat)
-                        {
-                            ActivatePreset();
-                            return;
-                        }
-                    }
-                }
-
-                activate = false;
-            }
-
-            WorldRegions currentRegion = S_WorldManager.CurrentWorldRegion;
-            
-            // When there is no current region, both region lists are ignored.
-            if (currentRegion != WorldRegions.None)
-            {
-                // An empty list imposes no rule: an empty hidden list hides the preset nowhere,
-                // and an empty allowed list allows it everywhere.
-                if (activate && AlwaysHiddenInRegions.Length > 0 && AlwaysHiddenInRegions.Contains(currentRegion))
-                {
-                    activate = false;
-                }
-
-                if (activate && AllowedInRegions.Length > 0 && !AllowedInRegions.Contains(currentRegion))
-                {
-                    activate = false;
-                }
-            }
-
-            if (activate)
-            {
-                ActivatePreset();
-            }
-            else
-            {
-                DeactivatePreset();
-            }
+                return true;
+
+            if (distanceToPlayer >= _deactivationRadius)
+                return false;
+
+            // Between the two radii the preset stays as it is, so it does not flicker when the
+            // player moves back and forth across one of them.
+            return isActive;
+        }
+
+        private bool IsHeldByCombat()
+        {
+            if (HasLivingEnemyInCombat())
+            {
+                _combatHoldUntil = Time.time + _combatLingerTime;
+                return true;
+            }
+
+            return Time.time < _combatHoldUntil;
+        }
+
+        private bool HasLivingEnemyInCombat()
+        {
+            if (_activeEnemies == null)
+                return false;
+
+            for (int i = 0; i < _activeEnemies.Length; i++)
+            {
+                if (_activeEnemies[i] != null && _activeEnemies[i].Alive && _activeEnemies[i].InCombat)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // For both region lists: without a current region the list is ignored, and an empty list
+        // imposes no rule.
+        private bool IsHiddenInRegion(WorldRegions region)
+        {
+            return region != WorldRegions.None && AlwaysHiddenInRegions.Length > 0 && AlwaysHiddenInRegions.Contains(region);
+        }
+
+        private bool IsAllowedInRegion(WorldRegions region)
+        {
+            return region == WorldRegions.None || AllowedInRegions.Length == 0 || AllowedInRegions.Contains(region);
         }
 
         public S_EnemyPreset[] EnemyPresets
